When the current object changes elsewhere in the program, the tree view highlights the matching node but does not reveal it if any of its parent nodes are collapsed. The user then sees no visible selection at all. Selecting an object should open the branches above its node so it can be scrolled into view. Subclasses that prefer to leave expanded states untouched should be able to turn this off.

Today `selectNode` finds the node through `getNodeByObject`, runs the same toggling through `_multiSelector` that a click does, and then sets `IsSelected`, calls `BringIntoView` and focuses the tree. Its summary promises to highlight and reveal the node. But a `TreeViewItem` under a collapsed parent is not laid out, so `BringIntoView` has nothing to scroll to. The highlight brushes are applied to an item the user cannot see. The search in `getNodeByObject` walks every node regardless of expansion, so this case is common whenever the cursor moves from another view.

Take a root A that is expanded, with child B collapsed and grandchild C linked to the new current object. With the present lines C gets the selection background, `_selectedItems` holds only C, and B stays closed. Nothing on screen shows the current object. With the new lines, B is expanded before `IsSelected` is set. The tree's layout is then refreshed so C's container exists, and `BringIntoView` scrolls to it. If every ancestor is already open, nothing is expanded and no extra layout pass runs, so behaviour matches today.

I walk up from the found item through `Parent` as long as it is a `TreeViewItem`. Child nodes are put into their parent with `Items.Add`, so their logical parent is the parent item. Root items come from `ItemsSource`, and their parent is probably not a `TreeViewItem`, which ends the loop there. I do not use the recursive `expandItem` helper. It expands whole subtrees, which would open far more than the path to the node. The walk returns whether anything changed, so `UpdateLayout` is only forced when it is needed. That call sits inside the existing try block, so a layout failure is swallowed just as `BringIntoView` failures are now.

The behaviour is guarded by a protected flag next to `_isDragDropEnabled`, in the same style. It defaults to on, because revealing the node is what `selectNode` already claims to do. A subclass that manages its own expansion can clear it. The FireDistance objects tree view overrides `selectNode` and ends by calling `base.selectNode`, so it gets the reveal as well. That is intended. Its own lookups through `getNodeByObject` are unaffected.

One side effect deserves attention. An ancestor opened this way stays open across rebuilds, because `saveItemExpandedState` records expanded items keyed by their linked objects. I consider that correct, since the user is now looking at that branch. Expanding items raises no selection change, so `_isChangeCursorLocked` and `trvSelectedItemChanged` are not involved. A test should pin down three things. Selecting a grandchild under a collapsed parent leaves that parent expanded. Roots and unrelated branches keep their states. With the flag cleared, all expanded states stay exactly as before.

@@ -61,6 +61,13 @@
         protected bool _isDragDropEnabled = true;
 
         /// <summary>
+        /// When set, selectNode expands every collapsed ancestor of the node it selects so the
+        /// node can actually be scrolled into view; subclasses may clear it to leave the
+        /// expanded states untouched.
+        /// </summary>
+        protected bool _isExpandToSelectedNode = true;
+
+        /// <summary>
         /// Query sent when a context menu opens; zero or below disables it, and -1 holds until
         /// initialize sets the default.
         /// </summary>
@@ -608,6 +615,11 @@
 
                 try
                 {
+                    // Collapsed ancestors hide the node, and BringIntoView cannot scroll to it
+                    // until they are opened and the layout has been refreshed.
+                    if (_isExpandToSelectedNode && expandAncestors(item))
+                        _trv.UpdateLayout();
+
                     item.IsSelected = true;
                     item.BringIntoView();
                     _trv.Focus();
@@ -616,6 +628,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands every collapsed TreeViewItem above item; returns true if any was expanded.
+        /// </summary>
+        private bool expandAncestors(TreeViewItem item)
+        {
+            bool isChanged = false;
+            TreeViewItem parent = item.Parent as TreeViewItem;
+
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.IsExpanded = true;
+                    isChanged = true;
+                }
+
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            return isChanged;
         }
 
         /// <summary>
